Each level's score target is set inside its own `if (Mainmainu.currentLevel == N)` block in `Start`. Four of the ten blocks exist only to set that number. This makes the targets hard to compare at a glance, and adding a level means adding another near-identical block.

The targets should be defined together in one place, and the per-level branches should keep only real per-level setup. Every level must keep exactly the target and panels it gets today.

Today `Start` walks ten separate `if` blocks keyed on `Mainmainu.currentLevel`. Each block assigns `DinoToKill`, and levels 1 to 6 also open an instruction panel or switch off children of `level`. The blocks for levels 7, 8, 9 and 10 contain nothing but the assignment. The targets are therefore scattered across about sixty lines, between panel and door setup. The target is the one setting that every level has, so it is data, not behaviour.

I plan to put the ten targets in a single `static readonly int[]` next to the `DinoToKill` field, indexed by `currentLevel - 1`. That matches the 1-based convention `Awake` already uses for `GetChild`. `Start` will read the target once from that table. The blocks for levels 1 to 6 will lose their assignment line and keep their panel, door and child setup unchanged. The blocks for 7 to 10 become empty and can go. I considered folding everything into a `switch`. That would still repeat the assignment in ten cases and would keep the numbers apart from each other, so the table is the simpler shape. Moving the panel setup into a table as well would mix GameObject references with plain numbers for little gain, since only six levels have any such setup and they differ in kind.

Out-of-range levels need care. Today a `currentLevel` with no matching block, for example 11, leaves `DinoToKill` at its default of 0. That means `score >= DinoToKill` is true on the first frame. I keep that exact outcome by guarding the lookup with `currentLevel >= 1 && currentLevel <= DinoTargets.Length` rather than letting the array index throw. A level of 0 or below would already fail in `Awake` at `GetChild(-1)`, so the lower bound only mirrors the old behaviour of "no match, no target". I move the comment about `DinoToKill` being the target that `Update` checks to sit above the lookup, and note there that unlisted levels keep 0.

Ordering does not matter. In the old code the assignment came first inside each block, before the `SetActive` calls. In the new code it still runs before them. `DinoToKill` is only read in `Update`, so nothing in between observes it.

For level 3, the old path enters the third block and sets 13000, then opens `instractionpanal2`. The new path reads `DinoTargets[2]`, which is 13000, then enters the slimmer level 3 block and opens the same panel. For level 8, the old path sets 9000 in a block that does nothing else. The new path reads `DinoTargets[7]`, which is 9000, and no block runs. For level 11, both give 0. Level 1 and level 10 share 11000, and both table entries keep that value.

A test should load each level 1 to 10 and check that `Coins.text` shows the expected target while `DinoCount.text` shows "0", as the existing tests already do for at least one level. It should also check that each level's instruction panel still opens as before.

@@ -17,6 +17,8 @@
     public static GameManager instance;
     public static bool isNext;
     private int DinoToKill;
+    // Score target per level; index is currentLevel - 1.
+    private static readonly int[] DinoTargets = { 11000, 20000, 13000, 29000, 42000, 100000, 8000, 9000, 10000, 11000 };
     private bool isLevelComplete, isLevelFailed;
     private bool CallOnce;
     public GameObject completePanel, FailPanel, Pusepanal,DinoContPanal,instractionpanal,instractionpanal1, instractionpanal2, instractionpanal3, instractionpanal4;
@@ -48,68 +50,48 @@
         instance = this;
         DinoContPanal.SetActive(true);
 
+        // DinoToKill is the score target that Update checks for completion. Levels outside the
+        // table keep a target of 0.
+        if (Mainmainu.currentLevel >= 1 && Mainmainu.currentLevel <= DinoTargets.Length)
+        {
+            DinoToKill = DinoTargets[Mainmainu.currentLevel - 1];
+        }
+
         if (Mainmainu.currentLevel == 1)
         {
-            // DinoToKill is the score target that Update checks for completion.
-            DinoToKill = 11000;
             instractionpanal.SetActive(true);
         }
 
         if (Mainmainu.currentLevel == 2)
         {
-            DinoToKill = 20000;
             instractionpanal2.SetActive(true);
         }
 
         if (Mainmainu.currentLevel == 3)
         {
-            DinoToKill = 13000;
             instractionpanal2.SetActive(true);
         }
 
         if (Mainmainu.currentLevel == 4)
         {
-            DinoToKill = 29000;
             instractionpanal.SetActive(true);
             level.transform.GetChild(2).gameObject.SetActive(false);
         }
 
         if (Mainmainu.currentLevel == 5)
         {
-            DinoToKill = 42000;
             doors[6].SetActive(false);
             instractionpanal2.SetActive(true);
         }
 
         if (Mainmainu.currentLevel == 6)
         {
-            DinoToKill = 100000;
             instractionpanal.SetActive(true);
             level.transform.GetChild(0).gameObject.SetActive(false);
             level.transform.GetChild(2).gameObject.SetActive(false);
             level.transform.GetChild(3).gameObject.SetActive(false);
             level.transform.GetChild(4).gameObject.SetActive(false);
             level.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        if (Mainmainu.currentLevel == 7)
-        {
-            DinoToKill = 8000;
-        }
-
-        if (Mainmainu.currentLevel == 8)
-        {
-            DinoToKill = 9000;
-        }
-
-        if (Mainmainu.currentLevel == 9)
-        {
-            DinoToKill = 10000;
-        }
-
-        if (Mainmainu.currentLevel == 10)
-        {
-            DinoToKill = 11000;
         }
 
         instance = this;
